When a reward row in the bag tips panel cannot be drawn, the log rarely says why. Only an empty reward list is reported, without the requested row. Bad row positions and missing icon sprites should be reported with enough detail to trace them, leaving drawing behaviour unchanged.

InitItemData fetches the reward list again for each row and then indexes it directly. The only diagnostic before that access fires when Count is 0, and it prints nothing but the count. The access fails for any index outside 0 to Count - 1, so the check covers one case of a wider failure. A list that has shrunk since the rows were laid out goes straight to the indexer with no message of ours. The existing message also fetches the list a second time, so it does not strictly report the list being indexed.

I make the condition match the real precondition, index below 0 or at least Count, and report the count, the index and the item name from the list already in hand. An empty list still logs, since every index is outside it, and its message keeps the same opening text. With three rewards and index 3, the present code logs nothing and the indexer throws; afterwards the log carries count 3 and index 3 before the same exception. With an empty list and index 0, the message today gives only 0; it then also names index 0 and the item.

The second gap is the pair of sprite lookups. A renamed node in the row prefab probably gives a null sprite, which then fails further along without saying which node is absent. I check right after both lookups, while the reward Id and index are at hand, and state for each sprite whether it is missing. Both flags go into one message, so a row lacking both is reported once.

Returning early would be tempting, but it would leave a blank or stale row and hide the fault, so both checks only log. The messages are errors, not output tied to a debug switch, because each describes a broken row. A test should pin down indexes -1, Count - 1 and Count, with only the middle one silent, and a row lacking just SpriteGoodsCase.

@@ -298,12 +298,13 @@
         // when the row is drawn.
         mListBagData =
             HRLogicBag.GetHRLogicBag().GetListPublicRewardData();
-        // An empty list is only logged and no return follows, so callers must pass an index inside
-        // the list.
-        if (mListBagData.Count == 0)
-        {
-            Debug.LogError("逻辑层奖励个数：" +
-                            HRLogicBag.GetHRLogicBag().GetListPublicRewardData().Count);
+        // An index outside the list, which includes any index into an empty list, is only logged
+        // and no return follows, so callers must pass an index inside the list.
+        if (index < 0 || index >= mListBagData.Count)
+        {
+            Debug.LogError("逻辑层奖励个数：" + mListBagData.Count +
+                            "，请求序号：" + index +
+                            "，Item：" + item.name);
         }
         // index must lie in 0 to Count - 1.
         var lBag = mListBagData[index];
@@ -331,6 +332,15 @@
 
         mUISpriteGoods = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "SpriteGoods");
         mUISpriteGoodsCase = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "SpriteGoodsCase");
+        // A missing sprite is only logged, so the log names the absent node before the sprites are
+        // used.
+        if (mUISpriteGoods == null || mUISpriteGoodsCase == null)
+        {
+            Debug.LogError("奖励Item缺少图标节点，Id：" + lBag.Id +
+                            "，序号：" + index +
+                            "，SpriteGoods缺失：" + (mUISpriteGoods == null) +
+                            "，SpriteGoodsCase缺失：" + (mUISpriteGoodsCase == null));
+        }
         int mQualityLevel=0;
         int mImageId=0;
         // Quality level and image id come back through ref, both starting at 0, and are passed on
